When the add-in starts, it tries to make three steel servers active: connection parameters, hole definition and connection ranges. If one of them cannot be activated, or its service is missing, nothing is said: startup succeeds and the user only finds out later, when that part of steel editing does not work. We want the user told once per session, soon after startup, which of the three are not active and why, in a single message. Startup must still succeed, the servers that do work must stay active, and a clean start must show nothing.

OnStartup fetches three services from ExternalServiceRegistry and treats each the same way. If the service exists and is a SingleServerService, it creates a server, adds it with AddServer and makes it active with SetActiveServer. All of that sits in a try whose catch body is empty. If the service is null or of another type, the whole block is skipped. Either way the method goes on and returns Result.Succeeded.

So there are two ways to end up without a working server, and both are silent. An exception is dropped together with its message, and a missing service does not even reach a catch. Carrying on is right, because one failed server is no reason to refuse the whole add-in. Losing the knowledge is the actual gap: the session looks healthy while one of its three jobs is not being done.

I want to keep the tolerance and add the telling. That needs three things: a record of what did not become active, one place that fills that record for every way of failing, and a moment at which it is shown. The record is a list of text lines on the add-in object, m_inactiveServers, since the same instance handles startup, idling and shutdown.

The three blocks differ only in the service, the server class and the variable names. Adding failure handling to each would triple the new code and invite one copy to drift from the others. I therefore move the sequence into ActivateServer, which takes the service, a way to create the server and a readable name. OnStartup then reads as three lookups and three calls, in the same order as now.

The server is passed as a Func rather than as a finished object for a reason. Today the constructor runs inside the try and only after the service has passed its check. If I built the server in the argument list, a throwing constructor would escape OnStartup and make startup fail, which is worse than today. With the delegate, creation stays behind the check and inside the try, so that failure is recorded like the others.

The registry lookups stay where they are, outside any try. If GetService itself throws, the exception leaves OnStartup now and will still do so. Changing that would be a separate decision about how tolerant startup ought to be, and the need here is only to report the cases that are already tolerated.

Showing a dialog directly from OnStartup is the obvious alternative, and I decide against it. Startup would stop on a modal window, up to three times if each block spoke for itself. The class already handles Idling, which comes once Revit is ready for the user, so I show the collected lines there. This also gives one message instead of several.

Within the Idling handler I put the report after the loop over open documents. The model work for each document, including the request to be raised again without delay, is then done before a modal window can hold things up. The cost is that an exception from the loop would postpone the message, but the list is untouched in that case, so a later Idling still shows it.

Idling comes often, so the message must not repeat. ReportInactiveServers returns at once when the list is empty, which is also the whole cost on a clean start. When there is something to say, it joins the text, empties the list and only then opens the dialog. That order matters: if another Idling arrived while the window is open, it would find nothing left to show.

Take a case where creating the hole definition server throws an exception with the message "Server is already registered". Under the present lines the catch discards it, the connection ranges block still runs, and the result is Succeeded with no trace. Under the new lines the result is still Succeeded and connection ranges are still handled, but the list holds "Hole definition: Server is already registered", and the first Idling that gets past its documents shows that line.

Now take a lookup for connection ranges that gives null. At present the if is false and the block is skipped. With the change, the null check in ActivateServer comes first and returns, the server is never created, and the recorded line is "Connection ranges: the service is not available". If both cases happen in one session, the user sees one warning with two lines, hole definition first. A service of another type gets its own wording, because it points to a different cause.

An exception can carry a blank message, and a line ending in a bare colon would help nobody. In that case I use the name of the exception type. For display I use DisplayWarning, which this class already offers and which takes a title, a main text and additional text, so no new dialog code is needed. The new texts are plain English literals; whether this add-in is translated elsewhere still has to be checked.

OnShutdown unhooks Idling, so anything still recorded at that point can no longer be shown. I empty the list right after the unhooking, so nothing is carried over if the same object were ever started again. The summary at the top of the file also needs a correction, since it describes Idling as only passing documents on.

An existing test starts the add-in, expects Result.Succeeded and then shuts it down; that has to keep holding, and it does because no new path changes the return value or opens a window during startup. Further tests should pin down that a throwing server leaves the other two active, that a missing service is reported as well, that two failures produce one warning, that a second Idling shows nothing, and that a clean start never opens the dialog.

@@ -2,12 +2,14 @@
  * Add-in application that wires the steel connection UI into Revit. The constructor installs an
  * assembly resolver before anything else loads; OnStartup then loads the unit table, hands this
  * object to SteelModelManager as its UI proxy, registers commands, hooks ViewActivated and Idling,
- * and adds and activates three external servers. OnShutdown clears units, unhooks both events and
- * unregisters commands. Idling passes each open document to SteelModelManager.Idling, while view
+ * and adds and activates three external servers, noting each one that does not become active.
+ * OnShutdown clears units, unhooks both events and unregisters commands. Idling passes each open
+ * document to SteelModelManager.Idling and then shows one warning for the noted servers, while view
  * activation and proxy status calls both raise the static DocStatusChanged event. Analyser loads
  * its library lazily, once.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -34,6 +36,10 @@
     {
         private AddInId m_thisAppId;
 
+        // One line of text for each server that OnStartup could not make active. The lines are
+        // shown together from Idling and then removed, so the user sees them once.
+        private readonly List<string> m_inactiveServers = new List<string>();
+
         /// <summary>
         /// The load is tried at most once; if LoadStructuralAnalysisLib gives null, the flag stops
         /// further tries and null is returned from then on.
@@ -73,6 +79,8 @@
             // Removing with a new delegate works because delegates to the same instance and method
             // compare equal.
             application.Idling -= new EventHandler<IdlingEventArgs>(Application_Idling);
+            // Without Idling nothing can show these any more.
+            m_inactiveServers.Clear();
             ExtCommands.UnRegisterCommands(application);
             application.ViewActivated -= new EventHandler<ViewActivatedEventArgs>(Application_ViewActivated);
             return Result.Succeeded;
@@ -94,53 +102,60 @@
 
             // Steel Connections server
             ExternalService modifyConnectionParametersService = ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.ModifyConnectionParametersService);
-            // Each server is added only when the service exists and is a SingleServerService;
-            // after AddServer, SetActiveServer makes it the one Revit calls, and a failure is
-            // caught so startup still succeeds.
-            if (modifyConnectionParametersService != null && modifyConnectionParametersService is SingleServerService)
-            {
-                try
-                {
-                    SingleServerService singleServerService = (SingleServerService)modifyConnectionParametersService;
-                    IExternalServer modifyConnectionParametersServer = new ModifyConnectionParametersServer();
-                    modifyConnectionParametersService.AddServer(modifyConnectionParametersServer);
-                    singleServerService.SetActiveServer(modifyConnectionParametersServer.GetServerId());
-                }
-                catch (Exception)
-                { }
-            }
+            // A server that cannot be made active is noted and reported later from Idling, so
+            // startup still succeeds and the other servers are still tried.
+            ActivateServer(modifyConnectionParametersService, () => new ModifyConnectionParametersServer(), "Connection parameters");
 
             // Steel Holes server
             ExternalService holeDefinitionService = ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.HoleDefinitionService);
-            if (holeDefinitionService != null && holeDefinitionService is SingleServerService)
-            {
-                try
-                {
-                    SingleServerService singleServerService = (SingleServerService)holeDefinitionService;
-                    IExternalServer holeDefinitionServer = new HoleDefinitionServer();
-                    holeDefinitionService.AddServer(holeDefinitionServer);
-                    singleServerService.SetActiveServer(holeDefinitionServer.GetServerId());
-                }
-                catch (Exception)
-                { }
-            }
+            ActivateServer(holeDefinitionService, () => new HoleDefinitionServer(), "Hole definition");
 
             // Steel Ranges server
             ExternalService modifyConnectionRangesService = ExternalServiceRegistry.GetService(ExternalServices.BuiltInExternalServices.ModifyConnectionRangesService);
-            if (modifyConnectionRangesService != null && modifyConnectionRangesService is SingleServerService)
-            {
-                try
-                {
-                    SingleServerService singleServerService = (SingleServerService)modifyConnectionRangesService;
-                    IExternalServer modifyConnectionRangesServer = new ModifyConnectionRangesServer();
-                    modifyConnectionRangesService.AddServer(modifyConnectionRangesServer);
-                    singleServerService.SetActiveServer(modifyConnectionRangesServer.GetServerId());
-                }
-                catch (Exception)
-                { }
-            }
+            ActivateServer(modifyConnectionRangesService, () => new ModifyConnectionRangesServer(), "Connection ranges");
  
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Adds a server to its service and makes it the one Revit calls. If that is not possible,
+        /// the server is noted for ReportInactiveServers and no exception leaves this method.
+        /// </summary>
+        /// <param name="service">The service found in the registry, or null if there is none.</param>
+        /// <param name="createServer">Creates the server. It is called only when the service can
+        /// take the server, and inside the try, so a failing constructor is noted as well.</param>
+        /// <param name="strServerName">The name shown to the user if the server is not active.</param>
+        private void ActivateServer(ExternalService service, Func<IExternalServer> createServer, string strServerName)
+        {
+            if (service == null)
+            {
+                NoteInactiveServer(strServerName, "the service is not available");
+                return;
+            }
+
+            SingleServerService singleServerService = service as SingleServerService;
+            if (singleServerService == null)
+            {
+                NoteInactiveServer(strServerName, "the service is not a single server service");
+                return;
+            }
+
+            try
+            {
+                IExternalServer server = createServer();
+                service.AddServer(server);
+                singleServerService.SetActiveServer(server.GetServerId());
+            }
+            catch (Exception ex)
+            {
+                // A blank message would leave the user without any reason.
+                NoteInactiveServer(strServerName, string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message);
+            }
+        }
+
+        private void NoteInactiveServer(string strServerName, string strReason)
+        {
+            m_inactiveServers.Add(string.Format("{0}: {1}", strServerName, strReason));
         }
 
         private void Application_Idling(object sender, IdlingEventArgs e)
@@ -169,6 +184,9 @@
                     }
                 }
             }
+
+            // Last, so the modal dialog does not hold up the work on the documents.
+            ReportInactiveServers();
         }
 
         private void Application_ViewActivated(object sender, ViewActivatedEventArgs e)
@@ -178,6 +196,23 @@
                 // View activation raises the event with null arguments.
                 DocStatusChanged(null);
             }
+        }
+
+        /// <summary>
+        /// Shows one warning for all servers that OnStartup could not make active. Does nothing
+        /// when all are active or the warning was already shown.
+        /// </summary>
+        private void ReportInactiveServers()
+        {
+            if (m_inactiveServers.Count == 0)
+            {
+                return;
+            }
+
+            string strDetails = string.Join(Environment.NewLine, m_inactiveServers);
+            // Emptied before the dialog opens, so no other Idling event shows the same lines again.
+            m_inactiveServers.Clear();
+            DisplayWarning("Steel Connections", "Some steel connection functions are not available in this session.", strDetails);
         }
 
         private void InstallAddInsLocator()
